Changing interface settings while the terminal is running should leave the main window as a restart with those settings would. Today a full-screen terminal gets its configured border and windowed size back on any settings change, and switching full-screen on or off does not take proper effect until restart. A function-key panel rebuilt for a new button count loses its fonts, and the status bar can keep the old right column width. Full-screen should survive unrelated changes and follow its setting at once. Outside full-screen, the window should have the configured border, width and height.

The window's look is put together in two moments that do not know about each other. `UpdateInterfaceSettings` sets `Width`, `Height` and `FormBorderStyle` from the interface settings without ever looking at `FullScreen`. The load handler then checks `FullScreen` once and sets the border to `None` and the state to `Maximized`. At startup the order works out, because load comes last. `UpdateInterfaceSettings` probably also runs on every later settings change, since it has a branch that replaces an existing `FPanel`, and nothing puts full-screen back after such a pass.

Take settings with `FullScreen` true, `Width` 1024, `Height` 768 and a sizable border. After load the form has no border and is maximized. If somebody then changes a colour, the present lines assign 1024, 768 and the sizable border to that maximized form. The border certainly comes back. The window is probably also resized, since assigning a size to a maximized form reaches the native window. With the new lines the same pass finds full-screen wanted and already active, and leaves the frame alone.

Switching the setting itself goes wrong in both directions. Turning `FullScreen` on in a running terminal does nothing, because only load reads it. Turning it off assigns the border and size, but nothing returns `WindowState` to `Normal`, so the form is still formally maximized. Both cases have the same cause: the decision about full-screen lives in a place that runs only once.

I therefore want one method, `UpdateWindowFrame`, that owns border, size and window state, called both from the settings pass and from load. I could simply repeat the `FullScreen` block at the end of `UpdateInterfaceSettings`, but that would drop the window to its bordered size and then maximize it again on every colour change, with visible flicker. It would also do nothing for the switch back to a window. Skipping the frame while full-screen is active avoids the first problem.

Leaving full-screen needs to know that we are in it. Testing `WindowState` alone is not enough, because an operator can maximize an ordinary bordered window by hand, and a settings change should not pull that window back to normal. So `_FullScreenActive` records only the mode the form itself has entered. Entering has a related trap: removing the border from a window already maximized by hand can leave it covering just the work area, with the taskbar still showing. For that reason the method goes to `Normal` first when it finds the form maximized, then drops the border and maximizes.

The constructor pass should not maximize anything. At that point the form is still being built, and today full-screen waits for load, after the first screen is handed to `_ScreenManager`. I keep that timing with `_WindowLoaded`, which load sets just before it looks at the setting. Until then the settings pass always takes the windowed path, so the configured border and size are prepared first, as they are now. When `FullScreen` is false, load itself still leaves the frame untouched.

In the windowed path I put the border before the width and height, whereas the present code does it the other way round. Windows Forms tends to preserve the client area when the border style changes on a live form, so going from `None` to a sizable border after setting 1024 by 768 could leave the outer window slightly larger than configured. With the size assigned last, the outer size is what the settings say. That matters most when leaving full-screen, because the border always starts from `None` there. It also covers a change of border style alone.

The rebuilt panel has the same kind of gap. The constructor gives `FPanel` and `MPanel` an Arial 12 bold font for buttons and an Arial 9 bold font for helpers. In the rebuild branch, `FPanel` becomes a fresh `FPanelControl` with only its docking set before it goes into `panelBottom` and receives the interface settings. If `buttonsCount` is 10 there, the ten new buttons never get those fonts, and will probably show whatever the control defaults to. With the font setup in `UpdatePanelFonts`, called from both places, the new panel gets Arial 12 and 9 as the first one did.

`UpdatePanelFonts` assigns to `MPanel` as well, which on a rebuild just gives it equal fonts again. I prefer that to a separate routine for `FPanel`, because the two panels are meant to match and one place now says so. The call comes before `FPanel.UpdateInterfaceSettings`, so if the panel derives anything from its fonts while applying settings, it sees the right ones, in the same sequence as at startup.

The right column is the third leftover. `UpdateInterfaceSettings` assigns `panelRight.Width` but does not call `UpdatePanels`, which according to the comment at its startup call copies that width into the status bar. Suppose the column goes from 128 to 160 while the window size stays put. Under the present lines nothing in this pass tells the status bar, so it keeps 128 unless some later resize happens to refresh it. Calling `UpdatePanels` straight after the two size checks passes on 160 in the same pass. It also corrects the constructor, where the copy is made before the configured width is applied.

`TopMost` and the final positioning still follow the frame, in the order they have now. In full-screen mode the positioning call therefore still runs after a settings change. I believe it already runs on a full-screen window during startup, so it should cope, but how it treats a maximized form still has to be checked. Callers see no difference in how the form is created: the program starts it with `Application.Run(new PCNCMainForm())`, and that constructor keeps its signature.

A test should start with `FullScreen` true, raise a settings change that touches only a colour, and check that the border is still `None` and the state still `Maximized`. It should then turn `FullScreen` off and expect `Normal`, the configured border and exactly the configured width and height, and turn it on again to see it return. A window maximized by hand with `FullScreen` false should stay maximized through a colour change. Finally, a change of button count should leave the panel's `ButtonsFont` and `HelpersFont` equal to those on `MPanel`, and a change of `ButtonsWidth` alone should reach the status bar.

@@ -43,6 +43,18 @@
         private StatusBarMessageHandler _StatusBarMessageHandler;
         private InfoStringControl _InfoStringControl;
         private ReferenceController _ReferenceController = null;
+
+        /// <summary>
+        /// Set once Load gets to the window setup. Settings passes before that prepare only the
+        /// windowed geometry.
+        /// </summary>
+        private bool _WindowLoaded = false;
+
+        /// <summary>
+        /// True while the form itself holds full-screen mode. A window maximised by hand does not
+        /// count.
+        /// </summary>
+        private bool _FullScreenActive = false;
 
         public SettingsContainer SettingsContainer
         {
@@ -310,13 +322,7 @@
 
             _InfoStringControl = new InfoStringControl();
 
-            Font font = new Font("Arial", 12f, FontStyle.Bold);
-            FPanel.ButtonsFont = font;
-            MPanel.ButtonsFont = font;
-
-            Font hfont = new Font("Arial", 9f, FontStyle.Bold);
-            FPanel.HelpersFont = hfont;
-            MPanel.HelpersFont = hfont;
+            UpdatePanelFonts();
 
             // UpdatePanels copies the right column width into the status bar.
             // UpdateInterfaceSettings then applies sizes and colours, which may rebuild FPanel.
@@ -381,6 +387,8 @@
 
                     FPanel = new FPanelControl(buttonsCount);
                     FPanel.Dock = DockStyle.Fill;
+                    // A new panel knows nothing of the fonts given to the one it replaces.
+                    UpdatePanelFonts();
                     panelBottom.Controls.Add(FPanel);
 
                     FPanel.UpdateInterfaceSettings(_SettingsContainer.InterfaceSettings);
@@ -405,9 +413,6 @@
                 _StatusBarControl.ShowLogo = _SettingsContainer.InterfaceSettings.ShowLogo;
                 _StatusBarControl.ShowServerChannel = false;
 
-                Width = _SettingsContainer.InterfaceSettings.Width;
-                Height = _SettingsContainer.InterfaceSettings.Height;
-
                 // A width or height of zero or less keeps the current panel size, which is 128
                 // wide and 64 high as set in the designer.
                 if (_SettingsContainer.InterfaceSettings.ButtonsWidth > 0)
@@ -416,7 +421,11 @@
                 if (_SettingsContainer.InterfaceSettings.ButtonsHeight > 0)
                     panelBottom.Height = _SettingsContainer.InterfaceSettings.ButtonsHeight;
 
-                FormBorderStyle = _SettingsContainer.InterfaceSettings.FormBorderStyle;
+                // The right column can change its width without the form being resized, so the
+                // status bar is told here as well.
+                UpdatePanels();
+
+                UpdateWindowFrame(_WindowLoaded && _SettingsContainer.InterfaceSettings.FullScreen);
                 TopMost = _SettingsContainer.InterfaceSettings.TopMost;
 
                 // Repositioning runs after Width, Height, border style and TopMost are applied, so
@@ -424,6 +433,54 @@
                 Singleton<ScreenManager>.Instance.PositionMainWindow();
             }
 
+        }
+
+        /// <summary>
+        /// Gives both panels their fonts, at startup and each time FPanel is replaced.
+        /// </summary>
+        private void UpdatePanelFonts()
+        {
+            Font font = new Font("Arial", 12f, FontStyle.Bold);
+            FPanel.ButtonsFont = font;
+            MPanel.ButtonsFont = font;
+
+            Font hfont = new Font("Arial", 9f, FontStyle.Bold);
+            FPanel.HelpersFont = hfont;
+            MPanel.HelpersFont = hfont;
+        }
+
+        /// <summary>
+        /// Enters full-screen mode, or leaves it and applies the border and size from the settings.
+        /// A window already in full-screen mode is not touched.
+        /// </summary>
+        private void UpdateWindowFrame(bool fullScreen)
+        {
+            if (fullScreen)
+            {
+                if (_FullScreenActive)
+                    return;
+
+                // A window maximised with its border may keep to the work area when the border is
+                // removed, so it returns to normal first.
+                if (WindowState == FormWindowState.Maximized)
+                    WindowState = FormWindowState.Normal;
+
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+                _FullScreenActive = true;
+                return;
+            }
+
+            if (_FullScreenActive)
+            {
+                WindowState = FormWindowState.Normal;
+                _FullScreenActive = false;
+            }
+
+            // The border goes first, because changing it can alter the outer size.
+            FormBorderStyle = _SettingsContainer.InterfaceSettings.FormBorderStyle;
+            Width = _SettingsContainer.InterfaceSettings.Width;
+            Height = _SettingsContainer.InterfaceSettings.Height;
         }
 
         public void AddStringToOutput(string text)
@@ -468,10 +525,10 @@
             // after it.
             StartScreen screen = new StartScreen();
             _ScreenManager.NewScreen(screen);
+            _WindowLoaded = true;
             if (Singleton<ScreenManager>.Instance.SettingsContainer.InterfaceSettings.FullScreen)
             {
-                FormBorderStyle = FormBorderStyle.None;
-                WindowState = FormWindowState.Maximized;
+                UpdateWindowFrame(true);
             }
         }
 
